Callers of the employee allowance business layer often want one allowance that matches a filter, not a list. Today every FindBy overload returns a list, so each caller has to check whether it is empty and then index into it. If a caller forgets the check, a filter that matches nothing throws instead of signalling "not found". We want a single-record lookup for each existing filter shape: plain, with an operator, sorted, and sorted with an operator. It should return the first match, or nothing when no row matches, the same way the lookup by ID does.

The finder section of this class has two styles. FindByID returns a single EmployeeAllowance straight from DataAccessLayer.EmployeeAllowances.SelectById, and the comment beside it says a null result means the row does not exist. Save relies on that. The four FindBy overloads all return List<EmployeeAllowance>, forwarding the field, optional operator, value and optional sort field to the matching SelectBy overload. Nothing sits between a field-based filter and a single record.

This matters because many filters on an allowance are expected to identify one row, or the caller only cares about the first row in some order. With only the list-returning methods, each caller has to write the same check: get the list, see whether it has items, take element 0. A caller that skips the check and writes FindBy(...)[0] gets an ArgumentOutOfRangeException when the filter matches nothing. It should get the null that FindByID would give for a missing ID.

I want a FindFirstBy counterpart for each FindBy overload, with the same parameters, returning the first element or null. Matching the overload set exactly means any caller that already uses a given FindBy shape can switch to the single-record form without changing its arguments. Adding only the plain field/value form would leave the operator and sort variants without an equivalent. The sorted variants are where "first" has the clearest meaning, because the caller picks the order through sortField.

I considered giving each new method its own emptiness test. That would repeat the same four lines four times in a file that already repeats a lot. A single private helper that takes a list and returns its first element or null keeps each public method to one line. I am naming it FirstOrNull. It is private, so nothing outside the class can come to depend on it.

The helper treats a null list the same as an empty one. I do not know for certain that SelectBy never returns null. It probably returns an empty list when nothing matches, but the null test costs nothing, and a "find first" method that throws on a missing result would defeat its purpose. This is part of what "not found" means for the new methods, not a general null guard added to existing code.

I could also have reached for System.Linq and FirstOrDefault. The file does not import Linq, though, and FirstOrDefault alone would not cover a null list. The helper is a few plain lines in the same brace and comment style as the rest of the class.

Each new method calls the corresponding FindBy in this class rather than going straight to the data layer. That way, if a FindBy overload ever gains behaviour of its own, its FindFirstBy twin follows automatically. Today each FindBy is a direct pass-through, so there is no difference in what reaches DataAccessLayer.EmployeeAllowances.SelectBy.

One limitation should be stated plainly. FindFirstBy still fetches every matching row and then keeps the first. The data layer offers no limit-to-one select that I can call, and I will not invent one. For filters that match a handful of rows this is harmless. A caller expecting thousands of matches should know that the whole list is still loaded. The summary comments describe the methods as returning the first matching record, and I will not claim more.

The existing FindBy overloads are unchanged. They still return the same lists from the same calls, so current callers see no difference. Find, FindByID, Save and Delete are untouched. The new public methods have a new name, so they cannot clash with or alter overload resolution for any existing FindBy call. The parameter lists mirror the existing ones exactly, so the four FindFirstBy overloads resolve the same way the four FindBy overloads do.

Take a filter that matches no allowance. Today FindBy returns an empty list, and a caller that indexes element 0 throws ArgumentOutOfRangeException. Under the new method, FindFirstBy with the same field and value returns null, and the caller can test for it just as Save tests the result of SelectById. Now take a filter that matches three allowances. FindBy returns a list of three. FindFirstBy returns the same object that element 0 of that list would be. With a sortField, that is the first row in whatever order the data layer applies for that field.

The sorted overloads are the ones that make "first" well defined. For the unsorted overloads, which row comes first depends on the data layer's default order, probably the order the database returns. The comment does not promise any particular order for those. Callers who care about which row they get should use the sortField forms.

A test should pin down three things for each overload. It should return null when nothing matches, not throw. It should return the element at index 0 of the corresponding FindBy result when several rows match. For the sorted forms, it should return the row that sorts first on the chosen field. A separate check that FirstOrNull returns null for a null list would also help, since that branch is easy to lose in later refactoring. I also want to confirm that the new methods sit inside the finder region alongside their list-returning twins, with the helper kept apart in its own region so the public surface of the class reads clearly.

@@ -45,11 +45,27 @@
 		}
 
 		/// <summary>
+		/// Method to Find the First Record Matching the Specified Filter, or null when none match
+		/// </summary> 
+		public static EmployeeAllowance FindFirstBy(EmployeeAllowanceFields fieldName, object value)
+		{
+			return FirstOrNull(FindBy(fieldName, value));
+		}
+
+		/// <summary>
 		/// Method to Find Records By Specified Filter
 		/// </summary> 
 		public static List<EmployeeAllowance> FindBy(EmployeeAllowanceFields fieldName, string operatorType, object value)
 		{
             return DataAccessLayer.EmployeeAllowances.SelectBy(fieldName, operatorType, value);
+		}
+
+		/// <summary>
+		/// Method to Find the First Record Matching the Specified Filter, or null when none match
+		/// </summary> 
+		public static EmployeeAllowance FindFirstBy(EmployeeAllowanceFields fieldName, string operatorType, object value)
+		{
+			return FirstOrNull(FindBy(fieldName, operatorType, value));
 		}
 
 		/// <summary>
@@ -61,11 +77,28 @@
 		}
 
 		/// <summary>
+		/// Method to Find the First Record, in sortField order, Matching the Specified Filter, or null when none match
+		/// </summary> 
+		public static EmployeeAllowance FindFirstBy(EmployeeAllowanceFields fieldName, object value, EmployeeAllowanceFields sortField)
+		{
+			return FirstOrNull(FindBy(fieldName, value, sortField));
+		}
+
+		/// <summary>
 		/// Method to Find Records By Specified Filter
 		/// </summary> 
 		public static List<EmployeeAllowance> FindBy(EmployeeAllowanceFields fieldName, string operatorType, object value, EmployeeAllowanceFields sortField)
 		{
             return DataAccessLayer.EmployeeAllowances.SelectBy(fieldName, operatorType, value, sortField);
+		}
+
+		/// <summary>
+		/// Method to Find the First Record, in sortField order, Matching the Specified Filter, or null when none match
+		/// </summary> 
+		public static EmployeeAllowance FindFirstBy(EmployeeAllowanceFields fieldName, string operatorType, object value, EmployeeAllowanceFields sortField)
+		{
+			// Every matching row is still fetched; only the first is kept.
+			return FirstOrNull(FindBy(fieldName, operatorType, value, sortField));
 		}
         #endregion
 
@@ -108,5 +141,22 @@
 		}
 		#endregion
 
+		#region Helper methods
+
+		/// <summary>
+		/// Returns the first entry of a result list, or null when the list is missing or empty
+		/// </summary>
+		/// <param name="employeeallowances"></param>
+		private static EmployeeAllowance FirstOrNull(List<EmployeeAllowance> employeeallowances)
+		{
+			if(employeeallowances == null || employeeallowances.Count == 0)
+			{
+				return null;
+			}
+
+			return employeeallowances[0];
+		}
+		#endregion
+
 	}
 }
